A time axis break only stores Start, End and Interval. Code that lays out the axis has to re-derive the rest itself: whether a given time falls inside the break, how long the break is, and which label times the Interval produces. Nothing stops Start from being later than End, and stepping by a zero Interval would never finish. The break should answer these questions itself, in either bound order. It should also expose its length as a read-only value that raises change notification when Start or End moves it.

Today the class is a plain observable holder. Each setter compares the incoming value with the current one. On a real change it stores the field and calls OnPropertyUpdated. That method first runs the virtual PropertyUpdateOverride hook and then raises PropertyChanged with the property's name. There is no behaviour beyond that. The class says it "represents a time range in which axis values are displayed with a given interval", but every consumer has to turn the three stored values into a range and a sequence of label times by itself.

Three gaps follow from this. The setters do not constrain order, so a break can have Start after End. Any consumer that writes a naive "value >= Start && value <= End" then treats that break as empty. Interval defaults to TimeSpan.Zero. A consumer that steps from Start by Interval without checking loops forever on a freshly created break. And stepping toward DateTime.MaxValue can throw, because adding a TimeSpan past the maximum is out of range. These are the break's own semantics, so they belong next to the values that define them.

I will add three public members. Duration is a read-only TimeSpan that is never negative. Contains(DateTime) includes both bounds. GetIntervalValues() returns the label times. All three work on the earlier and later of the two bounds, which two private properties, RangeStart and RangeEnd, compute from the fields. I keep the stored Start and End exactly as assigned and do not swap them in the setters. Swapping would change what the getters return, and the getters are what callers and bindings read today.

For the label times, I start at the earlier bound and step by Interval while the remaining gap (end minus current) is at least one Interval. Because current never passes the end, that gap is never negative. When the loop does step, current plus interval is at most the end, so the addition can never leave the DateTime range. That check is both the stop condition and the overflow guard, so I need no separate comparison against DateTime.MaxValue. A non-positive Interval gives no spacing, so the method yields nothing. I prefer that over yielding just the start, which would look like a real label. I write it as an iterator so that a fine Interval over a long range does not build a large list up front. It reads the bounds and the interval once, at the first MoveNext, so the values stay consistent within one enumeration.

Take Start 2020-01-01 00:00, End 2020-01-01 06:00, Interval two hours. The values are 00:00, 02:00, 04:00 and 06:00. With Interval four hours they are 00:00 and 04:00, because at 04:00 the remaining two hours are less than four. If I swap Start and End, both results stay the same. With the default zero Interval the sequence is empty. Today none of these questions has an answer on the class at all.

Duration is derived, so a binding to it only updates if something raises PropertyChanged("Duration"). The Start and End setters therefore record Duration before storing the field. After the usual OnPropertyUpdated call they raise a Duration notification, but only if the value really changed. That matters in a concrete case. With Start on 1 January and End on 5 January the duration is four days. Moving Start to 9 January reverses the bounds but leaves the duration at four days, so only "Start" is raised. Moving Start to 2 January raises "Start" and then "Duration" (three days).

I deliberately do not route the Duration notification through OnPropertyUpdated. That path runs PropertyUpdateOverride, and subclasses written against this class only expect "Start", "End" and "Interval" there. They already learn of the underlying change through the Start or End call, and a derived name would be a surprise. So I split the event raising out of OnPropertyUpdated into a small RaisePropertyChanged helper. Both the normal path and the Duration path use it. The existing comment about the event being null without subscribers moves with the null check. I also copy the handler to a local before testing it, which is the standard way to raise the event. The ordering that the OnPropertyUpdated comment promises still holds: the hook runs first, then "Start" or "End" is raised, then possibly "Duration".

One thing a caller will notice is the extra "Duration" notification after some Start or End changes. A listener that reacts to every PropertyChanged regardless of name, perhaps an owning collection or axis that re-renders, will see a second event for those assignments. It probably does not break anything, since it is the same kind of notification it already handles, but it is a visible difference. The other visible differences are the new public members. Nothing existing is renamed. TimeAxisBreakCollection holds TimeAxisBreak items through ObservableCollection, and it keeps compiling unchanged.

DateTime comparisons ignore Kind, so a break whose Start is local and whose End is UTC is compared by raw ticks. The existing setters already compare with != in the same way, so I follow that rather than introduce conversion rules the rest of the chart probably does not expect. Contains includes both ends, matching GetIntervalValues, which can yield the later bound itself. That way every label the break produces is also contained in it.

The only new import is System.Collections.Generic, needed for IEnumerable<DateTime>. Everything else is System, which the file already uses. Interval's setter is untouched, because Duration does not depend on it.

Tests should pin down several cases. Contains is true at both bounds and false one tick outside, for both bound orders. GetIntervalValues yields nothing for zero and negative intervals. It yields exactly the start and end when the interval equals the range, and stops short of the end when the range is not a multiple of the interval. Near DateTime.MaxValue, with End set to MaxValue and a large interval, enumeration finishes without throwing. Duration equals the absolute gap. On notifications: "Duration" follows "Start" when the gap changes. It is not raised when only the order flips at the same gap. And PropertyUpdateOverride never receives "Duration".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Infragistics.Portable.Runtime;
 
@@ -33,8 +34,10 @@
 				// override hook and PropertyChanged.
 				if (value != oldValue)
 				{
+					TimeSpan oldDuration = Duration;
 					_Start = value;
 					OnPropertyUpdated(StartPropertyName, oldValue, this.Start);
+					RaiseDurationChanged(oldDuration);
 				}
 			}
 		}
@@ -56,8 +59,10 @@
 				DateTime oldValue = End;
 				if (value != oldValue)
 				{
+					TimeSpan oldDuration = Duration;
 					_End = value;
 					OnPropertyUpdated(EndPropertyName, oldValue, this.End);
+					RaiseDurationChanged(oldDuration);
 				}
 			}
 		}
@@ -86,6 +91,35 @@
 			}
 		}
 		#endregion
+
+		#region Duration
+		private const string DurationPropertyName = "Duration";
+
+		/// <summary>
+		/// Gets the length of the time range covered by the break. The value is never negative,
+		/// even when Start is later than End.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get { return RangeEnd - RangeStart; }
+		}
+
+		/// <summary>
+		/// The earlier of Start and End.
+		/// </summary>
+		private DateTime RangeStart
+		{
+			get { return _Start <= _End ? _Start : _End; }
+		}
+
+		/// <summary>
+		/// The later of Start and End.
+		/// </summary>
+		private DateTime RangeEnd
+		{
+			get { return _Start <= _End ? _End : _Start; }
+		}
+		#endregion // Duration
 		#endregion // Properties
 
 		/// <summary>
@@ -95,10 +129,28 @@
 		private void OnPropertyUpdated(string propertyName, object oldValue, object newValue)
 		{
 			PropertyUpdateOverride(propertyName, oldValue, newValue);
+			RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for Duration when a change to Start or End altered it. Duration is
+		/// derived, so it bypasses the override hook; subclasses already see the Start or End change.
+		/// </summary>
+		private void RaiseDurationChanged(TimeSpan oldDuration)
+		{
+			if (Duration != oldDuration)
+			{
+				RaisePropertyChanged(DurationPropertyName);
+			}
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
 			// The event is null while nobody has subscribed, so raising it unguarded would throw.
-			if (PropertyChanged != null)
-			{
-				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 
@@ -108,6 +160,41 @@
 		/// </summary>
 		protected virtual void PropertyUpdateOverride(string propertyName, object oldValue, object newValue)
 		{
+		}
+
+		/// <summary>
+		/// Returns true when the value lies within the break, bounds included. Start and End may be
+		/// given in either order.
+		/// </summary>
+		public bool Contains(DateTime value)
+		{
+			return value >= RangeStart && value <= RangeEnd;
+		}
+
+		/// <summary>
+		/// Returns the label positions within the break: the earlier bound, then one value per Interval
+		/// up to and including the later bound. A break whose Interval is zero or negative has no
+		/// spacing and returns no values.
+		/// </summary>
+		public IEnumerable<DateTime> GetIntervalValues()
+		{
+			TimeSpan interval = Interval;
+			if (interval <= TimeSpan.Zero)
+			{
+				yield break;
+			}
+			DateTime end = RangeEnd;
+			DateTime current = RangeStart;
+			while (true)
+			{
+				yield return current;
+				// Stop before the step would pass the end, which also keeps it inside the DateTime range.
+				if (end - current < interval)
+				{
+					yield break;
+				}
+				current = current + interval;
+			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
